The tenant tests cover the two services unevenly. The MireRo-backed tenant service is only exercised through create, read, update and paging. Nobody checks that it points the Data entry at the shared data.db, raises a created event, changes or removes the default connection string, or deletes a tenant. The duplicate-name test also never tries that service's update, or an upper-cased name through its create. It claims that nothing is stored but never checks that a refused create stayed silent. Both services should get the same coverage, and the refusal test should back up its claim.

The test class drives tenant management through two entry points. The first, built on IWeltenexTenantAppService, walks a tenant through its whole life. It creates the tenant, checks the per-tenant SQLite file and the Data entry pointing at data.db, and reads the created event for the admin email. Then it reads, pages, updates, replaces and removes the default connection string, and deletes. The second test resolves ITenantAppService, asserts it is exactly MireRoTenantAppService, and stops much earlier. It checks the default connection string, migration and seeding, the special case where a tenant brings its own connection string, a read, one update and a page. It never checks the Data entry for a normally created tenant, never looks at the event bus, and never touches the connection-string setters or deletion.

This is a real gap rather than a style difference. MireRoTenantAppService is the type the application gets whenever something asks for ITenantAppService, and it has its own create path: it accepts MireRoTenantCreateDto with a DbConnectionString and takes its update DTO with the id inside. Because it has its own code, nothing the Weltenex test proves about events, connection strings or deletion carries over to it. If its create forgot to publish TenantCreatedEto, or stopped adding the Data entry, the current suite would stay green.

So the MireRo test should mirror the Weltenex one where the two services promise the same thing. Right after the first tenant is migrated and seeded, I check that its ConnectionStrings["Data"] is the shared data.db under DbFolder. The test's own comment about the cleared configuration implies this: with ConnectionStrings:Data present, a Data entry is expected. I also check that exactly one created event carries this tenant's id and that its Name is the name passed in. For the tenant created with its own connection string I only check that exactly one event exists for ownId. Its name is generated inline and I see no reason to capture it.

At the end of the MireRo test I add the same replace-then-remove sequence the Weltenex test uses. That is "Data Source=moved.db" read back, then removal and a null from GetDefaultConnectionStringAsync. Then the tenant is deleted and a filter by the original name must find nothing. The MireRo service probably inherits UpdateDefaultConnectionStringAsync, DeleteDefaultConnectionStringAsync and DeleteAsync(Guid) from the library's tenant service. That still has to be checked when it runs, but these are the library's public ITenantAppService members. At that point the tenant is named name + "x", and the filter by name matches it. So before deletion the page holds one item, as the existing assertion shows, and after deletion TotalCount is 0. The own-connection-string tenant has a different generated name, so it does not disturb that count. Since the test now deletes, its method name should say so, and I extend it with "and deletes", matching the Weltenex test's naming. Nothing calls test methods by name, so renaming is harmless.

I considered moving the shared lifecycle steps into a helper like AssertMigratedAndSeededAsync, parameterised over the service. But the two services differ in signature: UpdateAsync takes the id separately in one and inside the DTO in the other, and GetAsync has a Guid overload only on the Weltenex side. A helper would need delegates for half its steps and would read worse than six straight lines. Keeping the steps inline in each test matches how the file is written now.

In the Weltenex test I sharpen the event check. The created event is already picked by id and its AdminEmail property compared. I also compare its Name to the tenant's name, so an event published with a wrong or empty name is caught. The comment above it is updated to say the event carries the name as well.

The refusal test has two weaknesses. Its coverage is lopsided: it refuses an upper-cased name through the Weltenex create, an exact name through the MireRo create, and an exact name through the Weltenex update. The MireRo update, with its different signature and probably its own code path, is never asked to refuse a duplicate. The case-insensitivity claim is only shown for one of the two creates. I add an upper-cased create through MireRo and an update through MireRo of the other tenant to the taken name, passing the id inside WeltenexTenantUpdateDto as the MireRo test does. To reach that update I resolve the service once with Assert.IsType<MireRoTenantAppService>, because the interface's update takes the id separately.

The second weakness is that the test name says the name is refused before anything is stored, yet the only evidence is that the page count stays 1 and the other tenant keeps its name. A create that wrote a tenant, published TenantCreatedEto and then threw would not be caught if the row were later rolled back. I add a check that no created event carries the taken name, compared ignoring case, for any id other than the taken tenant's own. Events are shared across tests, so a bare count would be fragile. Filtering by name and excluding taken.Id keeps the check about this test's tenants only, assuming NewName and NewTenantAsync hand out unique names, which the existing filters already rely on. It probably also relies on CreatedEvents holding TenantCreatedEto instances with a Name, though the header comment only says the event carries the admin email.

I also read the other tenant back through the MireRo service, so both read paths confirm the refused update left the name alone. The comment above the final assertions now speaks of five refusals instead of three and mentions the event check.

Take the taken tenant named, say, "t-abc". Today an update through the MireRo service of the other tenant to "t-abc" is simply not exercised. With the new lines it must throw UserFriendlyException, and afterwards the other tenant still reads back under its own name from both services. Likewise, a MireRo create with "T-ABC" is now expected to throw. If it instead published an event with Name "T-ABC" and a fresh id, the DoesNotContain check would fail, because the names match ignoring case and the id differs from taken.Id.

No existing check is loosened. The Weltenex AdminEmail assertion stays and reads from the same event. The refusal test keeps its three original throws, its page count of 1 and its Weltenex read of the other tenant's name. The MireRo test keeps every assertion it has and only grows. StringComparison comes from System, which is already imported, and Where comes from System.Linq, also imported, so no new usings are needed.

@@ -48,9 +48,11 @@
             Assert.Equal($"Data Source={DbFolder}/saas_{id}.db", connectionString);
             Assert.Equal($"Data Source={DbFolder}/data.db", (await Get<ITenantRepository>().GetAsync(id)).ConnectionStrings["Data"]);
             await AssertMigratedAndSeededAsync(id, connectionString);
-            // Events are shared by all tests, so this tenant's event is picked by id; the admin
-            // email travels in its Properties.
-            Assert.Equal("boss@acme.example", CreatedEvents.Single(e => e.Id == id).Properties["AdminEmail"]);
+            // Events are shared by all tests, so this tenant's event is picked by id; it carries
+            // the tenant name, and the admin email travels in its Properties.
+            var created = CreatedEvents.Single(e => e.Id == id);
+            Assert.Equal(name, created.Name);
+            Assert.Equal("boss@acme.example", created.Properties["AdminEmail"]);
 
             Assert.Equal("Acme Ltd", (await service.GetAsync(new EntityDto<Guid> { Id = id })).TenancyName);
             Assert.Equal("Acme Ltd", Assert.Single((await service.GetPageAsync(new GetTenantsInput { Filter = name })).Items).TenancyName);
@@ -76,7 +78,7 @@
         }
 
         [Fact]
-        public async Task Tenant_app_service_is_the_MireRo_one_and_creates_reads_updates_and_pages()
+        public async Task Tenant_app_service_is_the_MireRo_one_and_creates_reads_updates_pages_and_deletes()
         {
             // IsType checks the exact type, so a subclass of MireRoTenantAppService would fail
             // here.
@@ -86,6 +88,10 @@
             var connectionString = await service.GetDefaultConnectionStringAsync(id);
             Assert.Equal($"Data Source={DbFolder}/saas_{id}.db", connectionString);
             await AssertMigratedAndSeededAsync(id, connectionString);
+            // Like the Weltenex service, this one points the Data entry at the shared data.db and
+            // raises exactly one created event for the tenant, under its name.
+            Assert.Equal($"Data Source={DbFolder}/data.db", (await Get<ITenantRepository>().GetAsync(id)).ConnectionStrings["Data"]);
+            Assert.Equal(name, Assert.Single(CreatedEvents.Where(e => e.Id == id)).Name);
 
             var ownConnectionString = $"Data Source={DbFolder}/own_{name}.db";
             var configuration = Get<IConfiguration>();
@@ -107,6 +113,7 @@
             Assert.DoesNotContain("Data", (await Get<ITenantRepository>().GetAsync(ownId)).ConnectionStrings.Keys);
             Assert.Equal(ownConnectionString, await service.GetDefaultConnectionStringAsync(ownId));
             await AssertMigratedAndSeededAsync(ownId, ownConnectionString);
+            Assert.Single(CreatedEvents.Where(e => e.Id == ownId));
 
             Assert.Equal(name, (await service.GetAsync(new EntityDto<Guid> { Id = id })).Name);
             // This UpdateAsync takes the id inside the DTO, unlike the Weltenex service, which
@@ -114,6 +121,15 @@
             await service.UpdateAsync(new WeltenexTenantUpdateDto { Id = id, Name = name + "x" });
             // The old name still matches the filter because the new name only appends x.
             Assert.Equal(name + "x", Assert.Single((await service.GetPageAsync(new GetTenantsInput { Filter = name })).Items).Name);
+
+            // The default connection string can be replaced and removed through this service as
+            // well, and after deleting the tenant the filter finds nothing.
+            await service.UpdateDefaultConnectionStringAsync(id, "Data Source=moved.db");
+            Assert.Equal("Data Source=moved.db", await service.GetDefaultConnectionStringAsync(id));
+            await service.DeleteDefaultConnectionStringAsync(id);
+            Assert.Null(await service.GetDefaultConnectionStringAsync(id));
+            await service.DeleteAsync(id);
+            Assert.Equal(0, (await service.GetPageAsync(new GetTenantsInput { Filter = name })).TotalCount);
         }
 
         [Fact]
@@ -123,16 +139,24 @@
             var taken = await NewTenantAsync();
             var other = await NewTenantAsync();
 
-            // An upper-cased copy of an existing name is also refused, so the name check ignores
-            // case.
+            var mireRo = Assert.IsType<MireRoTenantAppService>(Get<ITenantAppService>());
+
+            // An upper-cased copy of an existing name is also refused by both services, so the
+            // name check ignores case.
             await Assert.ThrowsAsync<UserFriendlyException>(() => service.CreateAsync(new WeltenexTenantCreateDto { Name = taken.Name.ToUpperInvariant() }));
             await Assert.ThrowsAsync<UserFriendlyException>(() => Get<ITenantAppService>().CreateAsync(new MireRoTenantCreateDto { Name = taken.Name }));
+            await Assert.ThrowsAsync<UserFriendlyException>(() => mireRo.CreateAsync(new MireRoTenantCreateDto { Name = taken.Name.ToUpperInvariant() }));
             await Assert.ThrowsAsync<UserFriendlyException>(() => service.UpdateAsync(other.Id, new WeltenexTenantUpdateDto { Name = taken.Name }));
+            await Assert.ThrowsAsync<UserFriendlyException>(() => mireRo.UpdateAsync(new WeltenexTenantUpdateDto { Id = other.Id, Name = taken.Name }));
 
-            // After the three refusals, exactly one tenant still matches the taken name and the
-            // other keeps its name, so nothing was stored.
+            // After the five refusals, exactly one tenant still matches the taken name and the
+            // other keeps its name under both services, so nothing was stored. No created event
+            // carries the taken name for any tenant but the original one, so no refused create
+            // got as far as announcing a tenant.
             Assert.Equal(1, (await service.GetPageAsync(new GetTenantsInput { Filter = taken.Name })).TotalCount);
             Assert.Equal(other.Name, (await service.GetAsync(other.Id)).Name);
+            Assert.Equal(other.Name, (await mireRo.GetAsync(new EntityDto<Guid> { Id = other.Id })).Name);
+            Assert.DoesNotContain(CreatedEvents, e => e.Id != taken.Id && string.Equals(e.Name, taken.Name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
